In a real-time PvP battle the local player stands on the user side when running as server and on the enemy side when running as client. That rule is spelled out again for the names, the position lists and the heroes, each time with two mirrored branches. One swapped field in any of them would put heroes on one side and their positions on the other. Please make the side decision in a single place and let names, positions and heroes all follow it. Both the server and the client must end up with the same battle setup as today.

The setup for a real-time PvP battle has one rule about perspective. The server treats itself as the ally and its opponent as the enemy, while a client does the opposite. So a client's own heroes go to `_enemySlotList` and the opponent's go to `_userSlotList`. The rule is simple, but only the comments state it as a rule. In the statements themselves it only shows up as the outcome of a set of branches that happen to agree with each other.

There are five of those branches, each asking `GameManager.Instance.IsServer()` again. One assigns the two user names, two create the position lists for the local and the opposing heroes, and two add a hero together with its position. Every branch holds a mirrored pair of bodies, and the bodies differ mostly in whether a field name ends in ally or enemy, or in User or Enemy.

The weakness is that these bodies depend on each other without anything tying them together. A hero added to `_enemySlotList` has to have its position added to `_editedPosInfoList_Enemy`, and that list has to be the one created a few lines earlier under the same condition. If someone changes one branch and mistypes a suffix, it still compiles. The heroes and positions then drift apart on only one of the two machines, which is an awkward thing to track down.

I want two separate ideas in the code. The first is which side the local player is on, answered once by `IsLocalUserSide()`. The second is what it means to put something on a side, answered by three small helpers: `SetSideUserName`, `ResetSidePositions` and `AddHeroToSide`. The methods that deal with the local player pass the local side, and the ones that deal with the opponent pass its negation.

The important one is `AddHeroToSide`. It takes the hero and the position together and writes both under a single condition, so a caller can no longer send the hero one way and the position another. The field suffixes still have to be right inside the helper, but they are now written once for each side and serve both the local deck and the opponent's list.

I considered going further and introducing a small object per side holding its name, heroes and positions. That would mean either changing the battle info fields, which other code probably reads directly, or copying from the object back into them at the end. Neither is worth it here. Passing a bool and keeping the existing fields as the only storage leaves everything outside this class alone.

I also thought about fetching the right list first and then adding to it in the caller. That still leaves two independent choices, one for the slot list and one for the position list, so it would shorten the code without removing the mismatch I care about. Taking the pair as arguments is the better shape, and it needs no assumption about the declared types of those list fields.

One difference between the two groups of heroes must survive. Local deck positions are taken from `PosX` and `PosY` on the server, but from `GetReversePosX()` and `GetReversePosY()` on a client. Opponent positions are copied as they are on both machines. So the reversal cannot live in `AddHeroToSide`, or the opponent would be affected by it. I keep it in the loop over the local deck, where the position is chosen before the helper is called.

Take a server whose deck has a hero at PosX 1 and PosY 2, facing an opponent hero at x 3 and y 1. Under the present branches the local hero goes to `_userSlotList` with (1, 2) in `_editedPosInfoList_User`, and the opponent goes to `_enemySlotList` with (3, 1) in `_editedPosInfoList_Enemy`. With the helpers the local side is true and the opponent's side is false, which leads to the same four additions.

On a client with the same data, suppose the reversed coordinates of the local hero come back as 6 and 2. Today the hero goes to `_enemySlotList` with (6, 2), and the opponent goes to `_userSlotList` with an unchanged (3, 1). Afterwards the local side is false, so the reversed pair is picked and sent to the enemy lists, while the negated flag sends the opponent to the user lists. The names work alike: if the local name is Ann and the opponent is Ben, the server stores Ann as ally and the client stores Ben as ally, before and after.

Creating the position lists needs some care. Each of the two hero methods creates only the list for the side it is about to fill, and `ResetSidePositions` has to keep that. Creating both lists in one call would be shorter, but whichever method ran second would wipe the positions recorded by the first. So the helper replaces one list per call and leaves the other untouched.

The timing shifts slightly in two spots. The side is now read once before each hero loop instead of once per hero, which is harmless because a machine should not change role while the battle is being built, and it rules out a half-swapped list. Also, the position is built before the hero is added. If the opponent's position list were shorter than the hero list, indexing would still throw, only now before the unmatched hero is added. The existing assertion on equal counts stays ahead of that loop.

Nothing else should have to move. The helpers are private, the overridden methods keep their signatures, and the battle is still handed this initializer through its parameterless constructor, which I do not touch. The one thing to check is that the base class has no members with the same helper names. A clash would probably only give a hiding warning, and the names are specific enough that I do not expect one.

A test should build the same session twice, once as server and once as client, with different names and an asymmetric position for every hero. It should pin down both names, the contents and order of both slot lists, and the position at each matching index. It should also confirm that only the local deck is reversed on the client, and that filling the opponent's side leaves the local positions in place. Positions that equal their own reversal should be avoided, since they would hide a mistake.

@@ -34,18 +34,9 @@
 		{
 			SD_RealTimePvPBattleStart battleStart = _sd as SD_RealTimePvPBattleStart;
 			
-			// The server names itself ally and the opponent enemy; a client names the opponent
-			// ally and itself enemy.
-			if ( GameManager.Instance.IsServer() )
-			{
-				_battleScene._battleSceneInfo._userName_ally = GameInfo.Instance.User.UserName;
-				_battleScene._battleSceneInfo._userName_enemy = battleStart.opponentName; // 타겟의 유저 명을 연결해 줍니다.
-			}
-			else
-			{
-				_battleScene._battleSceneInfo._userName_ally = battleStart.opponentName; // 타겟의 유저 명을 연결해 줍니다.
-				_battleScene._battleSceneInfo._userName_enemy = GameInfo.Instance.User.UserName;
-			}
+			bool isLocalUserSide = IsLocalUserSide();
+			SetSideUserName(isLocalUserSide, GameInfo.Instance.User.UserName);
+			SetSideUserName(!isLocalUserSide, battleStart.opponentName); // 타겟의 유저 명을 연결해 줍니다.
 		}
 	}
 
@@ -60,10 +51,8 @@
 				return;
 			}
 
-			if ( GameManager.Instance.IsServer() )
-				_battleScene._battleSceneInfo._editedPosInfoList_User = new List<Vector2_Int>();
-			else
-				_battleScene._battleSceneInfo._editedPosInfoList_Enemy = new List<Vector2_Int>();
+			bool isLocalUserSide = IsLocalUserSide();
+			ResetSidePositions(isLocalUserSide);
 
 			SD_RealTimePvPBattleStart battleStart = _sd as SD_RealTimePvPBattleStart;
 
@@ -130,17 +119,13 @@
 				else // 강화된 모드일 경우, 그대로 사용함
 					heroSlot = heroInventory.GetHero(slotData.HeroID); // 배치한 영웅 정보를 불러옴
 
-				if ( GameManager.Instance.IsServer() )
-				{
-					_battleScene._battleSceneInfo._userSlotList.Add(heroSlot);
-					_battleScene._battleSceneInfo._editedPosInfoList_User.Add(new Vector2_Int(slotData.PosX, slotData.PosY));
-				}
-				else
-				{
-					_battleScene._battleSceneInfo._enemySlotList.Add(heroSlot);
-					// A client stores its own heroes with the slot's reversed coordinates.
-					_battleScene._battleSceneInfo._editedPosInfoList_Enemy.Add(new Vector2_Int(slotData.GetReversePosX(), slotData.GetReversePosY()));
-				}
+				// On the enemy side (a client) the local heroes are stored with the slot's
+				// reversed coordinates.
+				Vector2_Int position = isLocalUserSide
+					? new Vector2_Int(slotData.PosX, slotData.PosY)
+					: new Vector2_Int(slotData.GetReversePosX(), slotData.GetReversePosY());
+
+				AddHeroToSide(isLocalUserSide, heroSlot, position);
 			}
 		}
 	}
@@ -154,10 +139,8 @@
 				return;
 			}
 			
-			if ( GameManager.Instance.IsServer() )
-				_battleScene._battleSceneInfo._editedPosInfoList_Enemy = new List<Vector2_Int>();
-			else
-				_battleScene._battleSceneInfo._editedPosInfoList_User = new List<Vector2_Int>();
+			bool isOpponentUserSide = !IsLocalUserSide();
+			ResetSidePositions(isOpponentUserSide);
 
 			SD_RealTimePvPBattleStart battleStart = _sd as SD_RealTimePvPBattleStart;
 
@@ -169,18 +152,8 @@
 			{
 				// Positions are copied unchanged on both the server and the client; only the
 				// target side differs.
-				if ( GameManager.Instance.IsServer() )
-				{
-					_battleScene._battleSceneInfo._enemySlotList.Add(heroSlot);
-					_battleScene._battleSceneInfo._editedPosInfoList_Enemy.Add
-						(new Vector2_Int(battleStart.opponentPosList[cnt].x, battleStart.opponentPosList[cnt].y)); // 위치 정보 
-				}
-				else
-				{
-					_battleScene._battleSceneInfo._userSlotList.Add(heroSlot);
-					_battleScene._battleSceneInfo._editedPosInfoList_User.Add
-						(new Vector2_Int(battleStart.opponentPosList[cnt].x, battleStart.opponentPosList[cnt].y)); // 위치 정보 
-				}
+				AddHeroToSide(isOpponentUserSide, heroSlot,
+					new Vector2_Int(battleStart.opponentPosList[cnt].x, battleStart.opponentPosList[cnt].y)); // 위치 정보
 				
 				++cnt;
 			}
@@ -194,6 +167,45 @@
 		_battleScene._battleSceneInfo._tiledMapIndex = battleStart.mapIndex;
 	}
 
+	// The perspective rule: the server plays on the user (ally) side and a client on the enemy
+	// side. The opponent always takes the other side.
+	private static bool IsLocalUserSide()
+	{
+		return GameManager.Instance.IsServer();
+	}
+
+	private void SetSideUserName(bool isUserSide, string userName)
+	{
+		if (isUserSide)
+			_battleScene._battleSceneInfo._userName_ally = userName;
+		else
+			_battleScene._battleSceneInfo._userName_enemy = userName;
+	}
+
+	// Replaces the position list of one side only; the other side may already be filled.
+	private void ResetSidePositions(bool isUserSide)
+	{
+		if (isUserSide)
+			_battleScene._battleSceneInfo._editedPosInfoList_User = new List<Vector2_Int>();
+		else
+			_battleScene._battleSceneInfo._editedPosInfoList_Enemy = new List<Vector2_Int>();
+	}
+
+	// Adds the hero and its position together, so both lists of a side keep matching indexes.
+	private void AddHeroToSide(bool isUserSide, HeroSlot heroSlot, Vector2_Int position)
+	{
+		if (isUserSide)
+		{
+			_battleScene._battleSceneInfo._userSlotList.Add(heroSlot);
+			_battleScene._battleSceneInfo._editedPosInfoList_User.Add(position);
+		}
+		else
+		{
+			_battleScene._battleSceneInfo._enemySlotList.Add(heroSlot);
+			_battleScene._battleSceneInfo._editedPosInfoList_Enemy.Add(position);
+		}
+	}
+
 	public override void Do() {
 		_battleScene.OnBattleSceneInitEnd();
 	}
